The CommonLib tests mostly check one side of each rule. The culture test is named for the DE overload sending dots, but only the US overload ever sends. The sine wave is checked only at its crest, and the clipped wave only at its top. The list waves are checked only at the crest and the end point. Only a few polled fields are read by name, and only one of them under a de-DE thread. The suite should pin down the other half of each behaviour so that a one-sided regression fails a test.

The file tests four things: a session that was never opened, the culture overloads of ExecuteCommand, PollingValue's comma-separated fields, and the wave generators after MappingProduct("9833"). Each test checks a single point of its rule. A fault in the other half would pass unnoticed.

Start with culture. CultureOverloadSendsDotsAndReadsCommasForDE sends "VOLT:AC 1,5" through the US overload and checks that the unit holds "1.5". It then reads the value back through the DE overload and expects "1,5". The name promises that the DE overload sends dots, but the DE overload is only ever used for reading. The US overload is only ever used for sending. If the DE send path forwarded the comma unchanged, the unit would store something other than 2.5, and no test would notice. I will send "VOLT:AC 2,5" through the DE overload and confirm with Ui.Ask that the unit holds "2.5". Then I read it back twice: through the US overload, which should leave the dot, giving "2.5", and through DE, giving "2,5". The stand-in unit on port 5025 is already running in that using block, so the new calls can share it.

The dead-session test checks that ExecuteCommand(true, "*IDN?") starts with "Fail: ". The culture overloads presumably route through the same path and then swap separators. Swapping dots for commas cannot change the "Fail: " prefix, so both overloads should report the failure the same way. That makes it worth asserting for US and DE too. The polling half of that test reads only Vrms under US and Output under DE. I will add Freq under US and Theta under DE, both expected to be 0, so that a never-opened session is shown to zero more than the first and last fields.

PollingValue has the most ground left open. The first block reads Vrms, Ip-, Theta, Output and an unknown name. It never reads Vdc or Freq by name, although the fifteen-field line puts 1 and 50 in the second and third places. I will add those two GetValue checks. I will also check that the named properties agree with GetValue: Vrms against GetValue("Vrms") and Freq against GetValue("Freq"). The property and the name lookup must map to the same position.

The short "1,2" case shows Vdc = 2 and Freq = 0. It does not show that the first field still lands in Vrms, which should read 1. It also does not show that zeroing reaches the end of the list. I will assert Theta and Output as 0 and change the comment to say so.

The de-DE block is the culture-sensitive case: a DE-typed value under a de-DE thread culture must still parse "230.5" as 230.5. Only Vrms is read there. A parser that handled the first field specially, or that misread the negative "-3" under German number rules, would pass. I will add Freq = 50, Ip- = -3, Theta = 30 and Output = 1 inside the same try block, so the thread culture is still restored in the finally.

I also want a table of names against positions that runs in both culture types. An xUnit Theory with InlineData rows for Vrms, Vdc, Freq, Ip- and Theta does this. It loops over US and DE, building a PollingValue with that CType and the fifteen-field line. Every row is a separate failure, which reads better than one long Fact. I write the expected values as doubles (1.0, 50.0, -3.0, 30.0) so that xUnit does not have to convert an int argument to the double parameter. I deliberately do not list the fields whose names the file never uses, such as the 1.41 in eighth place. Guessing their names would test my guess, not the code.

Now the waves. The existing comment says that FreqMin (43 Hz) spans the buffer and that a 43 Hz sine peaks a quarter in, at index 256. One cycle is therefore 1024 steps. With the same arguments, index 0 and index 512 are zero crossings and index 768 is the trough. For CalculatorSinWave(43, 10, 0, 0) the checks become [0] = 0, [512] = 0 and [768] = -10√2 ≈ -14.142136, all to six decimals. sin(π) in double arithmetic times about 14 is around 1e-15, well inside that tolerance. Today only [256] = 14.142136 is pinned. A generator that drew only the positive half, a rectified sine, would pass the current test and fail the trough check.

The clipped generator has the same gap. CalculatorCSINWaveICE(43, 10, 0, 0, 80).Max() is checked against 0.8 × peak, about 11.313708. Nothing checks the negative side, so a generator that clipped only the top would pass. I will check that .Min() is -0.8 × peak. I will also check that at 100 % the clipped wave's maximum is the full peak: the existing comment says there is no loss without clipping, but only for the RMS helper. For CalculatorCSINVrmsICE, the current test shows that 100 gives 10 and that 80 gives less than 10. That does not show the RMS falling as clipping deepens. I will assert that 60 gives less than 80. A clipped sine loses more RMS the lower it is cut, so this should hold for any correct implementation.

The list waves take the same arguments as before: one 50 Hz cycle given as 20 ms (TIME) or as 1 cycle (CYCLE), 10 V at a 5 V offset, 1025 points. Index 256 is the crest at 5 + 10√2 ≈ 19.142136, and index 1024 closes at 5. I will add index 0 = 5, the start of the cycle on the offset, index 512 = 5 at half a cycle, and index 768 = 5 - 10√2 ≈ -9.142136. Today a wave that rose correctly but never went below the offset would still pass. The trough check catches that, and the index 0 check catches a wave that does not start on the offset.

The file's header comment lists the cases. It says culture conversion is checked against a unit on port 5025 and that sample values are taken from the wave generators. Both remain true, but they understate the new coverage. I will reword it to cover both overloads in each direction and the crests, troughs and crossings of the waves.

Nothing outside the tests changes. The static CommonLib.VISA is still reset to null in a finally in both session tests. The new Theory never touches VISA, and it does not depend on the thread culture, because each value is built with an explicit CType. The new test runs alongside the others and reuses no port. The one assumption that still needs checking is that the DE send path really converts commas, as the test name claims. If it does not, the new "2.5" assertion will fail and show exactly that.

@@ -1,9 +1,10 @@
 /*
  * Tests CommonLib's shared helpers and PollingValue directly. The two tests that set the static
  * CommonLib.VISA session reset it to null in a finally block, so no later test inherits one. The
- * cases cover a session that was never opened, culture conversion of sent and read numbers against
- * a unit on port 5025, reading the comma-separated polled fields by name, and sample values from
- * the wave generators for a mapped model.
+ * cases cover a session that was never opened, culture conversion of sent and read numbers through
+ * both the US and the DE overload against a unit on port 5025, reading the comma-separated polled
+ * fields by name in either culture, and the crests, troughs and crossings of the wave generators
+ * for a mapped model.
  */
 using System;
 using System.Globalization;
@@ -31,8 +32,13 @@
                 // The session was never opened, so the command is expected to come back as text
                 // beginning with "Fail: " rather than as an exception.
                 Assert.StartsWith("Fail: ", CommonLib.ExecuteCommand(true, "*IDN?"));
+                // The culture overloads report the failure the same way.
+                Assert.StartsWith("Fail: ", CommonLib.ExecuteCommand(true, "*IDN?", StringUtil.CultureType.US));
+                Assert.StartsWith("Fail: ", CommonLib.ExecuteCommand(true, "*IDN?", StringUtil.CultureType.DE));
                 // Polling it reads zeros, in either culture.
                 Assert.Equal(0, CommonLib.GetPollingValue(StringUtil.CultureType.US).Vrms);
+                Assert.Equal(0, CommonLib.GetPollingValue(StringUtil.CultureType.US).Freq);
+                Assert.Equal(0, CommonLib.GetPollingValue(StringUtil.CultureType.DE).Theta);
                 Assert.Equal(0, CommonLib.GetPollingValue(StringUtil.CultureType.DE).Output);
             }
             finally
@@ -56,6 +62,12 @@
                     CommonLib.ExecuteCommand(false, "VOLT:AC 1,5", StringUtil.CultureType.US);
                     Assert.Equal("1.5", Ui.Ask(unit.Port, "VOLT:AC?"));
                     Assert.Equal("1,5", CommonLib.ExecuteCommand(true, "VOLT:AC?", StringUtil.CultureType.DE));
+                    // The DE overload is expected to send a comma as a dot too, and the US
+                    // overload to read the dot back as it stands.
+                    CommonLib.ExecuteCommand(false, "VOLT:AC 2,5", StringUtil.CultureType.DE);
+                    Assert.Equal("2.5", Ui.Ask(unit.Port, "VOLT:AC?"));
+                    Assert.Equal("2.5", CommonLib.ExecuteCommand(true, "VOLT:AC?", StringUtil.CultureType.US));
+                    Assert.Equal("2,5", CommonLib.ExecuteCommand(true, "VOLT:AC?", StringUtil.CultureType.DE));
                 }
                 finally
                 {
@@ -73,29 +85,60 @@
             // name reads 0.
             pv.Data = "230.5,1,50,2,460,3,-3,1.41,0.99,4,470,5,0.1,30,1";
             Assert.Equal(230.5, pv.GetValue("Vrms"));
+            Assert.Equal(1, pv.GetValue("Vdc"));
+            Assert.Equal(50, pv.GetValue("Freq"));
             Assert.Equal(-3, pv.GetValue("Ip-"));
             Assert.Equal(30, pv.GetValue("Theta"));
             Assert.Equal(1, pv.Output);
             Assert.Equal(0, pv.GetValue("Nothing"));
-            // With only two fields, Vdc is the second, and Freq, the third, is missing and reads
-            // 0.
+            // The named properties agree with GetValue.
+            Assert.Equal(pv.GetValue("Vrms"), pv.Vrms);
+            Assert.Equal(pv.GetValue("Freq"), pv.Freq);
+            // With only two fields, Vrms is the first and Vdc the second. Freq, the third, and
+            // every later field up to Theta and Output are missing and read 0.
             pv.Data = "1,2";
+            Assert.Equal(1, pv.Vrms);
             Assert.Equal(2, pv.Vdc);
             Assert.Equal(0, pv.Freq);
+            Assert.Equal(0, pv.GetValue("Theta"));
+            Assert.Equal(0, pv.Output);
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under a de-DE thread culture, a DE-typed value still reads the dotted 230.5
-            // correctly. The thread's own culture is restored afterwards.
+            // correctly, and every other field, the negative Ip- included, keeps its place. The
+            // thread's own culture is restored afterwards.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 var de = new PollingValue { CType = StringUtil.CultureType.DE };
                 de.Data = "230.5,1,50,2,460,3,-3,1.41,0.99,4,470,5,0.1,30,1";
                 Assert.Equal(230.5, de.Vrms);
+                Assert.Equal(50, de.Freq);
+                Assert.Equal(-3, de.GetValue("Ip-"));
+                Assert.Equal(30, de.GetValue("Theta"));
+                Assert.Equal(1, de.Output);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("Vrms", 230.5)]
+        [InlineData("Vdc", 1.0)]
+        [InlineData("Freq", 50.0)]
+        [InlineData("Ip-", -3.0)]
+        [InlineData("Theta", 30.0)]
+        public void PollingValueFindsEachNamedFieldAtItsPosition(string name, double expected)
+        {
+            // The same fifteen fields read the same way whichever culture the value is typed
+            // with: the position of each name is fixed.
+            foreach (StringUtil.CultureType type in new[] { StringUtil.CultureType.US, StringUtil.CultureType.DE })
+            {
+                var pv = new PollingValue { CType = type };
+                pv.Data = "230.5,1,50,2,460,3,-3,1.41,0.99,4,470,5,0.1,30,1";
+                Assert.Equal(expected, pv.GetValue(name));
             }
         }
 
@@ -105,20 +148,34 @@
             CommonLib.MappingProduct("9833");
             double peak = 10 * Math.Sqrt(2);
             // FreqMin (43 Hz) spans the buffer: a 43 Hz sine peaks a quarter in.
-            Assert.Equal(peak, CommonLib.CalculatorSinWave(43, 10, 0, 0)[256], 6);
-            // Clipped at 80 % of the peak, and no RMS loss without clipping.
-            Assert.Equal(0.8 * peak, CommonLib.CalculatorCSINWaveICE(43, 10, 0, 0, 80).Max(), 6);
+            double[] sine = CommonLib.CalculatorSinWave(43, 10, 0, 0);
+            Assert.Equal(peak, sine[256], 6);
+            // It starts at 0, crosses 0 again half-way and troughs three quarters in.
+            Assert.Equal(0, sine[0], 6);
+            Assert.Equal(0, sine[512], 6);
+            Assert.Equal(-peak, sine[768], 6);
+            // Clipped at 80 % of the peak on both sides, and no loss without clipping.
+            double[] clipped = CommonLib.CalculatorCSINWaveICE(43, 10, 0, 0, 80);
+            Assert.Equal(0.8 * peak, clipped.Max(), 6);
+            Assert.Equal(-0.8 * peak, clipped.Min(), 6);
+            Assert.Equal(peak, CommonLib.CalculatorCSINWaveICE(43, 10, 0, 0, 100).Max(), 6);
             Assert.Equal(10, CommonLib.CalculatorCSINVrmsICE(50, 10, 100), 6);
             Assert.True(CommonLib.CalculatorCSINVrmsICE(50, 10, 80) < 10);
+            // Deeper clipping loses more RMS.
+            Assert.True(CommonLib.CalculatorCSINVrmsICE(50, 10, 60) < CommonLib.CalculatorCSINVrmsICE(50, 10, 80));
             // One 50 Hz cycle as 20 ms (TIME) or as 1 cycle (CYCLE), on a 5 V offset.
             foreach (double[] w in new[] {
                 CommonLib.CalculatorListWave(LIST_OUTPUT_TYPE.TIME, 10, 10, 5, 5, 50, 50, 20),
                 CommonLib.CalculatorListWave(LIST_OUTPUT_TYPE.CYCLE, 10, 10, 5, 5, 50, 50, 1) })
             {
-                // One cycle fills 1025 points. Index 256 is a quarter in, the crest at 5 + 10√2,
-                // and index 1024 closes the cycle back at the 5 V offset.
+                // One cycle fills 1025 points. It starts on the 5 V offset at index 0. Index 256
+                // is a quarter in, the crest at 5 + 10√2, index 512 crosses the offset, index 768
+                // is the trough at 5 - 10√2, and index 1024 closes the cycle back at the offset.
                 Assert.Equal(1025, w.Length);
+                Assert.Equal(5, w[0], 6);
                 Assert.Equal(5 + peak, w[256], 6);
+                Assert.Equal(5, w[512], 6);
+                Assert.Equal(5 - peak, w[768], 6);
                 Assert.Equal(5, w[1024], 6);
             }
         }
